When a product's optional features contain the same option more than once, the display values repeat it: the text reads "LoRa, LoRa" and the code/label list carries the same key twice. An option is a feature the product either has or lacks, so each should show once, in the order it first appears, in both the text and the list. The recorded options must stay as they are.

Both display properties walk Optional from start to end and add one entry per element, without checking whether that option has already been added. OptionalListFormatted even documents this with "duplicates kept". Nothing about a List of EnumProductOptional prevents a repeat, and ProductItemProxy assigns the list it receives straight to the product, so a repeated selection probably reaches these getters unchanged. The result is misleading: a reader of the text may think the product has two LoRa units, and anyone using the pairs as keyed choices gets the same key twice.

With Optional holding LORA, RAIN_SENSOR, LORA, the present text is "LoRa, Sensor de Chuva, LoRa" and the pair list has three entries, the first and third identical. Afterwards the text is "LoRa, Sensor de Chuva" and the list has two pairs. With LORA, LORA, the text goes from "LoRa, LoRa" to "LoRa". A list without repeats, such as RAIN_SENSOR then LORA, still gives "Sensor de Chuva, LoRa", because I keep first-appearance order and do not sort.

I put the check in OptionalListFormatted, using a HashSet that lives only for that one read and skipping an item when Add returns false. OptionalFormatted has its own copy of the same loop and the same two labels, so fixing each separately would mean two copies of the rule that could drift apart. Instead the text becomes a join over the labels of OptionalListFormatted, and ConvertAll on the list does that without a new import. The alternative is to clean the list when Optional is set, but that would change what gets saved, and it would make the property return something other than what was assigned. Filtering on read leaves the recorded data alone and also covers products that already carry repeats.

The edges hold. A null or empty Optional skips the loop, so the pair list is empty and joining it gives an empty string, as today. An option without a case still throws the same "Value not found" exception from both properties: its first occurrence is new to the set, so it reaches the switch before any repeat could be skipped. The text now also goes through ToInt for each option, which I expect to be a plain enum conversion with no effect on the label. The comment on the pair list has to change, since it promises duplicates and tells the maintainer to add a case in two places when one is now enough.

A test should pin LORA, RAIN_SENSOR, LORA to two pairs in that order and to "LoRa, Sensor de Chuva", and assert that Optional itself still has three elements after both reads. It should also cover the null and empty lists, and an undefined enum value that throws from both properties. Any consumer that counts repeated pairs as a quantity would notice the difference; I think that unlikely, but it is worth checking.

@@ -65,9 +65,9 @@
         [BsonRepresentation(BsonType.String)]
         public List<EnumProductOptional> Optional { get; set; }
         /// <summary>
-        /// Maps each option, in order and with duplicates kept, to its ToInt value and label; a
-        /// null or empty list gives an empty result. Any option without a case throws, so a new
-        /// enum member needs a case here and in OptionalFormatted.
+        /// Maps each distinct option, in order of first appearance, to its ToInt value and label;
+        /// a null or empty list gives an empty result. Any option without a case throws, so a new
+        /// enum member needs a case here. Optional itself is left unchanged.
         /// </summary>
         [BsonIgnore]
         public List<KeyValuePair<int, string>> OptionalListFormatted
@@ -77,8 +77,12 @@
                 List<KeyValuePair<int, string>> listKeyValuePair = new();
                 if (Optional != null && Optional.Count > 0)
                 {
+                    HashSet<EnumProductOptional> listed = new();
                     foreach (var item in Optional)
                     {
+                        if (!listed.Add(item))
+                            continue;
+
                         switch (item)
                         {
                             case EnumProductOptional.LORA:
@@ -102,32 +106,7 @@
         /// listed throws.
         /// </summary>
         [BsonIgnore]
-        public string OptionalFormatted
-        {
-            get
-            {
-                List<string> listOptional = new();
-                if (Optional != null && Optional.Count > 0)
-                {
-                    foreach (var item in Optional)
-                    {
-                        switch (item)
-                        {
-                            case EnumProductOptional.LORA:
-                                listOptional.Add("LoRa");
-                                break;
-                            case EnumProductOptional.RAIN_SENSOR:
-                                listOptional.Add("Sensor de Chuva");
-                                break;
-                            default:
-                                throw new Exception($"Value not found: {item}");
-                        }
-                    }
-                }
-
-                return string.Join(", ", listOptional);
-            }
-        }
+        public string OptionalFormatted => string.Join(", ", OptionalListFormatted.ConvertAll(option => option.Value));
         [BsonRequired]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime CreationTime { get; set; }
